The Spanish loader has only the wording used in Spain. Several texts read as foreign to players in Latin America: the rewarded-video prompts write "vídeo" with an accent, and the date-and-time warning sends the player to "los ajustes" with a button labelled "Ajustes", where those players expect "la configuración". The loader should also offer Latin American Spanish that callers can load instead. It should keep every other Spanish text exactly as it is, and leave the current Spain wording as the default. Choosing the variant from the language menu is separate work and not part of this.

Today LoadLanguage overwrites every Strings field with a single Spanish text, and that text is Spain's. Most of the set is neutral and reads well on both sides of the Atlantic. A few keys are not. ADCOLONY_CONFIRMATION and ADCOLONY_NOTREADY spell "vídeo" and "vídeos" with the accent, the standard spelling in Spain, while Latin American usage writes "video". ANDROID_DATE_TIME_WARN_MESSAGE ends with "Actívalas en los ajustes." and ANDROID_DATE_TIME_WARN_YES is "Ajustes". On Latin American devices that settings screen is normally called "Configuración". Nothing in the class lets a caller get those forms.

I want a second public loader that produces Latin American Spanish. It starts by calling LoadLanguage, so every key is set to Spanish first. Then it overwrites only the four keys above. That keeps one place for the shared Spanish texts, so a fix to, say, PAUSE_TUTORIAL_HINT reaches both variants with no risk of the two copies drifting apart. It also means that calling LoadLanguage afterwards gives back the Spain wording in full, because LoadLanguage assigns those four keys again. The existing summary already states that rule: any key LoadLanguage assigns is overwritten.

The code suggests another route: give LoadLanguage a bool parameter with a default, or add an overload. I am avoiding both. Options and SplashScreen call StringsES.LoadLanguage() with no arguments, and the data tests pass typeof(StringsES), probably to find LoadLanguage by reflection and invoke it. An optional parameter would break a parameterless reflective Invoke. An overload with the same name would make a plain GetMethod lookup ambiguous. A method with its own name, LoadLatinAmerica, leaves LoadLanguage untouched for every current caller.

I also considered copying the whole method into a separate class beside StringsEN and StringsES. That duplicates about seventy Spanish assignments to change four of them, which is exactly the drift I want to avoid. It would also suggest a fully separate language when this is a regional wording of the same one.

The comments matter, because the next translator editing this file must know which texts have a second form. The class summary now says Spanish comes in two wordings. The LoadLanguage summary now says its texts are Spain's and names the method that layers the other wording on top. The question comment above ADCOLONY_CONFIRMATION gains a note that "vídeo" is the Spain spelling and that LoadLatinAmerica writes "video" in both video texts. A comment before ANDROID_DATE_TIME_WARN_MESSAGE does the same for "los ajustes" and "Ajustes". If someone later rewords one of those four Spain texts, the comment reminds them to check the override as well.

Two examples. Under the present lines, any Spanish load leaves ADCOLONY_CONFIRMATION as "¿Ver un vídeo y ganar 2 cristales?" and ANDROID_DATE_TIME_WARN_YES as "Ajustes". After LoadLatinAmerica they become "¿Ver un video y ganar 2 cristales?" and "Configuración". After LoadLanguage they are still exactly what they are today. ANDROID_DATE_TIME_WARN_TITLE, "Fecha y hora", and every key outside those four come out the same under both loaders. The Latin American texts keep the inverted ¿ and the "Inténtalo" imperative, so they follow the same punctuation and tone as the rest of the set.

One edge: LoadLatinAmerica must call LoadLanguage first and not only assign its four keys. Otherwise, when the game switches from English straight to the variant, every other key would stay English. Ordering the calls this way also makes the method idempotent. Calling it twice, or after LoadLanguage, gives the same result.

A test should pin down three things. First, after LoadLatinAmerica, the four keys hold the Latin American texts. Second, every other Strings field equals its value after LoadLanguage. The simplest way is to snapshot all fields after LoadLanguage, call the variant, and compare. Third, calling LoadLanguage afterwards restores the four Spain texts. The existing InlineData case for StringsES keeps testing LoadLanguage unchanged. The language menu and splash screen still only call LoadLanguage. Offering the variant there, and remembering the choice, probably needs a new setting in Options and is left for later.

@@ -1,12 +1,15 @@
 /// <summary>
-/// Loads the Spanish texts into Strings.
+/// Loads the Spanish texts into Strings, either in the wording used in Spain (LoadLanguage) or in
+/// the Latin American wording (LoadLatinAmerica).
 /// </summary>
 public class StringsES
 {
 	/// <summary>
 	/// Sets Spanish by overwriting each field Strings declares. After it runs, the English set by
 	/// Strings' static constructor is gone for every key assigned here. Only a later call to
-	/// StringsEN.LoadLanguage brings English back.
+	/// StringsEN.LoadLanguage brings English back. The texts here use the wording of Spain;
+	/// LoadLatinAmerica calls this method and then replaces the few keys whose wording differs in
+	/// Latin America.
 	/// </summary>
 	public static void LoadLanguage()
 	{
@@ -14,10 +17,13 @@
 		// both ¡ and !, as here and in IAP_SUCCESS.
 		Strings.ABOUT = "Guía a tus héroes por los carriles, destruye las torres enemigas y toma su fuente.\n\n¡Gracias por jugar!";
 		// Spanish questions carry both the opening ¿ and the closing ?, as also in BACK_TO_MENU,
-		// MENU_QUITCONFIRM and MENU_QUITPLAY.
+		// MENU_QUITCONFIRM and MENU_QUITPLAY. "vídeo" with the accent is the spelling of Spain;
+		// LoadLatinAmerica writes "video" in both of these texts.
 		Strings.ADCOLONY_CONFIRMATION = "¿Ver un vídeo y ganar 2 cristales?";
 		Strings.ADCOLONY_NOTREADY = "No hay vídeos disponibles. Inténtalo más tarde.";
 		Strings.ANDROID_DATE_TIME_WARN_TITLE = "Fecha y hora";
+		// "los ajustes" and "Ajustes" are Spain's name for the device settings; LoadLatinAmerica
+		// uses "la configuración" and "Configuración" instead.
 		Strings.ANDROID_DATE_TIME_WARN_MESSAGE = "La fecha y hora automáticas están desactivadas. Actívalas en los ajustes.";
 		Strings.ANDROID_DATE_TIME_WARN_YES = "Ajustes";
 		Strings.ANDROID_DATE_TIME_WARN_NO = "Más tarde";
@@ -97,4 +103,20 @@
 		Strings.TUTO_INTERFACE_MAP1 = "Elige el mapa que quieres jugar.";
 		Strings.TUTO_INTERFACE_MAP2 = "Completa las submisiones para ganar recompensas extra.";
 	}
+
+	/// <summary>
+	/// Sets Latin American Spanish. It loads the full Spanish set through LoadLanguage first, so
+	/// every key is Spanish even when coming straight from English, and then replaces the texts
+	/// whose wording is specific to Spain. A later call to LoadLanguage brings the Spain wording
+	/// back.
+	/// </summary>
+	public static void LoadLatinAmerica()
+	{
+		LoadLanguage();
+		// Only the keys below differ from LoadLanguage. Every other key keeps the text set there.
+		Strings.ADCOLONY_CONFIRMATION = "¿Ver un video y ganar 2 cristales?";
+		Strings.ADCOLONY_NOTREADY = "No hay videos disponibles. Inténtalo más tarde.";
+		Strings.ANDROID_DATE_TIME_WARN_MESSAGE = "La fecha y hora automáticas están desactivadas. Actívalas en la configuración.";
+		Strings.ANDROID_DATE_TIME_WARN_YES = "Configuración";
+	}
 }
